The document properties accept any page size, including the empty size and sizes with an infinite or NaN side. Such a value is stored and announced to the listeners as a normal change, so the mistake only surfaces later, away from its cause. Setting one should fail at once with an argument error, leaving the previous size in place and notifying nobody. Ordinary sizes and a zero size must keep working.

The Size setter stores whatever it receives, raises PropertyChanged for "Size" and then calls OnCriticalPropertyChanged. Nothing looks at the value first. The WPF Size struct already refuses negative sides in its constructor, but three kinds of value still get through that make no sense for a page: Size.Empty, whose width and height are both negative infinity, a size with a positive infinite side, and a size with a NaN side. NaN slips past the struct because a "less than zero" comparison with NaN is false.

This matters because the size is one of the critical properties. LSDocumentPaginator subscribes to CriticalPropertyChanged, so a bad size is pushed straight to it, and it probably recalculates its pages from there. Any failure then turns up in layout or printing code instead of at the assignment. PrintFormHelper builds DocumentProperties objects inline, so an exception from the setter would point directly at the place that supplied the value.

I want the check in the setter, ahead of the assignment. That order gives the useful guarantee: a refused value leaves the old size in the field and raises neither event. Checking inside OnCriticalPropertyChanged would be too late, since the field would already be changed and PropertyChanged already raised. Silently ignoring the value or replacing it with some default would hide the mistake, so an ArgumentException is the better answer. The empty case gets its own message, because "must be finite" would puzzle someone who passed Size.Empty. Zero has to stay legal: it is what a never-assigned Size holds, and Clone hands that value to the setter too, so refusing it would break copying a fresh object. The comment at the top and the one on the property should state the new rule.

Take Size.Empty. Today it is stored, and both notifications go out with a width and height of negative infinity behind them. Afterwards the setter throws an ArgumentException with the parameter name "value", and a size of 800 by 1100 set earlier is still there. A size of NaN by 1100 is likewise stored and announced today; afterwards it is not empty, but its width fails the finite check, so it throws as well. Assigning 800 by 1100 itself behaves as before, with PropertyChanged first and the critical event second.

Tests should cover Size.Empty, NaN and positive infinity, with the bad side once as width and once as height, and assert the exception, the unchanged size and the absence of both events. They should also pin that zero by zero is accepted and that cloning a new object does not throw. One thing still has to be checked: whether any caller deliberately uses an infinite height to mean an endless page. I think that is unlikely for print preview, but such a caller would now get the exception.

@@ -2,6 +2,7 @@
  * Bindable metadata for a document in print preview: date, group name, preview flag, name and page
  * size. Every setter raises PropertyChanged without comparing the new value with the old one.
  * IsPreview and Size also raise the internal CriticalPropertyChanged event.
+ * Size refuses an empty, infinite or NaN value with an ArgumentException and then raises nothing.
  */
 using System;
 using System.Windows;
@@ -92,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The page size. Width and height must be finite numbers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The size is empty, or a side is infinite or NaN.</exception>
         public Size Size
         {
             get
@@ -101,6 +106,8 @@
 
             set
             {
+                // Checked before the assignment, so a refused size changes nothing.
+                CheckPageSize(value, "value");
                 this._Size = value;
                 this.RaisePropertyChanged("Size");
                 this.OnCriticalPropertyChanged();
@@ -135,6 +142,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Throws if the size cannot be the size of a page. Zero passes, because it is the value of a
+        /// size that was never set, and Clone hands that to the setter as well.
+        /// </summary>
+        private static void CheckPageSize(Size size, string parameterName)
+        {
+            if (size.IsEmpty)
+            {
+                throw new ArgumentException("The page size must not be empty.", parameterName);
+            }
+
+            if (!IsFiniteLength(size.Width) || !IsFiniteLength(size.Height))
+            {
+                throw new ArgumentException("The page width and height must be finite numbers.", parameterName);
+            }
+        }
+
+        private static bool IsFiniteLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
         protected void OnCriticalPropertyChanged()
         {
             // With no subscribers, nothing happens.
